The cart's joint strain check reacts to a single physics step. One solver spike, such as a hard landing or a collision that briefly pulls a joint apart, is enough to throw the rider off or snap a wheel off for good, even when the cart is fine a step later. The stretch should only count once it has held over the limit for a short, tunable time. The limits themselves (rider, wheel, dead-rider factor) are buried as literals and should be adjustable per cart part in the inspector. Default limits should stay as they are today.

Right now FixedUpdate measures the distance between the part's rigidbody and the joint's connected body on every physics step. It divides that by the baseline taken in nastav_hodnoty and turns the ratio into napo, which is the ratio times a thousand, cast to int. Two checks then read napo directly. A non-wheel part over 10000 makes bs.vysadni_z_biku() run and sets mc.odpadni, as long as a second has passed since cas_nasadnutia. A wheel over 1600, or over 1600 times 0.85 when mc.mrtvy is set, breaks the wheel once the level has run for more than 2 seconds. It marks bs.bike_rozbity, destroys the joint and disables the script.

The weakness is that both checks are instantaneous. PhysX joints routinely overshoot for one or two steps when a body takes an impulse, and a wheel joint that reads about 1.7 times its baseline for a single step is usually back near 1.0 on the next. The wheel case is the harsh one, because breaking is permanent. Destroy(klb) and enabled = false cannot be undone by the next step looking normal. The rider case is milder but just as arbitrary, since a one-step spike ejects the rider.

I want each limit to have to hold for a short time before it counts. I'll keep a timer for each case. Each step that napo is over the limit adds Time.fixedDeltaTime to the timer, and any step under the limit sets it back to zero. The action fires only when the timer reaches a new inspector value, cas_pretazenia. I'm choosing time rather than a step count because fixed timestep settings differ between projects, and "how long the joint was overstretched" is what a designer actually reasons about. The default is 0.05 s. At a 0.02 s fixed step the timer is 0.04 after two steps and 0.06 after three, so a breakage needs three steps in a row over the limit. I'm deliberately not using 0.06 as the default, because three float additions of 0.02f can land a hair under 0.06f. That would silently make it four steps.

Two other designs come to mind and I don't want either. One is averaging napo over a window. It smooths spikes, but a large enough single spike still drags the average over the limit. It also delays the response to a real, sustained pull by the whole window. The other is raising the thresholds. That makes carts tougher against real abuse too, which changes the game's feel rather than removing noise. A consecutive-time requirement only filters out brief excursions and leaves the limits untouched.

While I'm there, I'll move the literals 10000, 1600 and 0.85 into public fields: limit_jazdca, limit_kolesa and kompenzacia_mrtveho. Their defaults are exactly those values, so a part placed in a scene before this change behaves the same apart from the timing. The local kompenzacia_mrtviaka stays as it is and just reads the field instead of 0.85f. I'll also compute name.IndexOf("koleso") once in Start into je_koleso. The same test currently runs three times, twice per physics step. The result doesn't change, since the part's name is settled by the time Start runs.

The placement of the accumulation matters. If the fire condition were a separate check of "timer at least cas_pretazenia", then setting cas_pretazenia to 0 would make a zero timer satisfy it on every step. So the increment and the fire check both sit inside the over-limit branch, and the else branch only resets. With cas_pretazenia at 0, the first step over the limit fires, which is exactly today's behaviour. That gives designers a way back to the old instant check for a specific part.

The gating conditions stay where they were. The rider check still requires Time.time > cas_nasadnutia + 1. The wheel check still includes Time.timeSinceLevelLoad > 2 in its over-limit condition, so stretch during the first two seconds never counts toward the wheel timer. For the rider, the timer does build up during the one-second grace. If the stretch is still over the limit when the grace ends, the rider is thrown on that step, just as the current code would do at that moment.

One deliberate difference for the rider: after firing, I reset pretazenie_jazdca to zero. Today, a part that stays stretched past 10000 calls bs.vysadni_z_biku() and sets mc.odpadni on every physics step for as long as the stretch lasts. With the reset, a continuing overload triggers again only after another cas_pretazenia of stretch. Callers would see fewer repeated calls but the same outcome. The wheel path needs no reset, because it disables the script immediately.

Both timers must also be cleared whenever the values are re-recorded. Otherwise a part that is disabled mid-stretch and later re-enabled could resume with a half-full timer measured against a stale baseline. nastav_hodnoty is the natural place. It runs from OnEnable and on the first FixedUpdate, so it clears both timers unconditionally before its existing aktivovany and klb check. The OnEnable comment needs updating to say that, and the class summary needs to describe the sustained-overload rule and the configurable limits. Nothing that cart_skript reads changes: povodna_poloha is still set in Start from transform.localPosition.

Take a wheel with a baseline of 0.5 and a live rider. On one step the distance reads 0.85, so napatie is 1.7 and napo about 1700. Under the current lines, that single step is over 1600, so once the level is past 2 seconds the wheel breaks immediately. Under the new lines, the wheel timer becomes 0.02. If the next step reads 0.5 again, napo is 1000 and the timer resets, so the wheel survives. If the distance stays at 0.85 for three steps at a 0.02 s fixed step, the timer reaches 0.06 and the wheel breaks on the third step. With mc.mrtvy set, the limit is 1600 times 0.85, which is 1360, and the same timing applies.

Now a non-wheel part with a baseline of 0.5 that reads 6 for one step. napatie is 12 and napo 12000, over 10000. Today, past the grace second, the rider is thrown on that step. With the change, the rider timer takes one 0.02 increment and nothing happens unless the stretch persists to the third step.

A test should pin down several things. A single step over either limit followed by a normal step leaves the wheel attached and the rider seated, and zeroes the timer. Three consecutive over-limit steps at 0.02 s trigger the action. cas_pretazenia of 0 reproduces the instant behaviour. The wheel timer never advances before 2 seconds of level time. Disabling and re-enabling the component clears both timers. With the limit fields at their defaults, the thresholds are still strictly greater than 10000 and 1600, so a wheel reading exactly 1600 does not start the timer.

@@ -9,9 +9,11 @@
 /// <summary>
 /// Watches how far a cart part's HingeJoint is stretched. On the first physics step it records the
 /// distance to the connected body, and each later step divides the current distance by that
-/// baseline. A non-wheel part stretched past ten times throws the rider off, after a one-second
-/// grace period. A wheel stretched past 1.6 times breaks off, marks the cart as broken and disables
-/// this script.
+/// baseline. A single physics step over a limit is not enough: the stretch has to stay over it for
+/// cas_pretazenia seconds in a row, so short solver spikes (landings, impacts) are ignored.
+/// A non-wheel part held past limit_jazdca (ten times by default) throws the rider off, after a
+/// one-second grace period. A wheel held past limit_kolesa (1.6 times by default) breaks off, marks
+/// the cart as broken and disables this script. Limits are in napo units (napatie * 1000).
 /// </summary>
 public class napatie_cart : MonoBehaviour
 {
@@ -28,14 +30,26 @@
     [HideInInspector] public Vector3 povodna_poloha;
     public float cas_nasadnutia;
 
+    [Header("Limity napatia (napatie * 1000)")]
+    public float limit_jazdca = 10000;
+    public float limit_kolesa = 1600;
+    public float kompenzacia_mrtveho = 0.85f;
+    [Tooltip("How long, in seconds, the stretch must stay over a limit before it counts. 0 reacts on the first step.")]
+    public float cas_pretazenia = 0.05f;
+
+    bool je_koleso;
+    float pretazenie_jazdca;
+    float pretazenie_kolesa;
+
     // Start is called before the first frame update
     void Start()
     {
         panko = GameObject.Find("ragdoll_panko").transform;
         klb = GetComponent<HingeJoint>();
         rb = GetComponent<Rigidbody>();
+        je_koleso = name.IndexOf("koleso") > -1;
         // Wheels sit directly under the cart_skript object; other parts sit one level deeper.
-        if (name.IndexOf("koleso") > -1)
+        if (je_koleso)
         {
             bs = transform.parent.GetComponent<cart_skript>();
         }
@@ -47,8 +61,9 @@
     }
 
     /// <summary>
-    /// On the first enable aktivovany is still false, so nothing happens here; on later re-enables
-    /// the baseline and cas_nasadnutia are recorded again.
+    /// On the first enable aktivovany is still false, so nothing is recorded here; on later re-enables
+    /// the baseline and cas_nasadnutia are recorded again. Every enable clears the overload timers,
+    /// so a stretch from before the part was disabled does not carry over.
     /// </summary>
     private void OnEnable()
     {
@@ -75,37 +90,58 @@
         // Example: a baseline of 0.5 and a current distance of 0.8 give napatie 1.6 and napo 1600.
         float napo = (int)Mathf.Abs(napatie * 1000);
 
-        if (name.IndexOf("koleso") == -1 && napo > 10000 && 
-            Time.time > cas_nasadnutia + 1)
-        {            
-            print(name + " napo:   " + napo);
-            bs.vysadni_z_biku();
-            mc.odpadni = true;
+        // The rider is thrown only after the stretch stays over the limit for cas_pretazenia seconds;
+        // any step back under the limit starts the count again.
+        if (!je_koleso && napo > limit_jazdca)
+        {
+            pretazenie_jazdca += Time.fixedDeltaTime;
+            if (pretazenie_jazdca >= cas_pretazenia && Time.time > cas_nasadnutia + 1)
+            {
+                print(name + " napo:   " + napo);
+                bs.vysadni_z_biku();
+                mc.odpadni = true;
+                pretazenie_jazdca = 0;
+            }
+        }
+        else
+        {
+            pretazenie_jazdca = 0;
         }
 
         float kompenzacia_mrtviaka = 1;
         if (mc.mrtvy)
         {
-            kompenzacia_mrtviaka = 0.85f;
+            kompenzacia_mrtviaka = kompenzacia_mrtveho;
         }
-        // A dead ragdoll lowers the wheel threshold to 1360, and the check waits until 2 seconds
-        // after the level loads.
-        if (name.IndexOf("koleso") > -1 && napo > 1600 * kompenzacia_mrtviaka && Time.timeSinceLevelLoad > 2)
+        // A dead ragdoll lowers the wheel threshold (1360 with the defaults), and stretch only counts
+        // from 2 seconds after the level loads. The wheel breaks once the stretch has held for
+        // cas_pretazenia seconds.
+        if (je_koleso && napo > limit_kolesa * kompenzacia_mrtviaka && Time.timeSinceLevelLoad > 2)
         {
-            print(name + " napo:   " + napo);
-            if (bs.obsadeny)
+            pretazenie_kolesa += Time.fixedDeltaTime;
+            if (pretazenie_kolesa >= cas_pretazenia)
             {
-                bs.vysadni_z_biku();
-                mc.odpadni = true;
+                print(name + " napo:   " + napo);
+                if (bs.obsadeny)
+                {
+                    bs.vysadni_z_biku();
+                    mc.odpadni = true;
+                }
+                bs.bike_rozbity = true;      
+                Destroy(klb);
+                enabled = false;
             }
-            bs.bike_rozbity = true;      
-            Destroy(klb);
-            enabled = false;            
-        }        
+        }
+        else
+        {
+            pretazenie_kolesa = 0;
+        }
     }
 
     void nastav_hodnoty()
     {
+        pretazenie_jazdca = 0;
+        pretazenie_kolesa = 0;
         if (aktivovany && klb != null)
         {
             cas_nasadnutia = Time.time;
